The news page can be refreshed with F5, but its lists can only be changed with the pointer, through the menu under the list title. Searching the news from the keyboard is impossible without first opening that menu.

Wanted: Ctrl+1 to Ctrl+9 open the corresponding entry of the menu, Ctrl+Tab and Ctrl+Shift+Tab go to the next and previous one, and Ctrl+F opens the search or selects its text. In the focused search box, Escape clears the text, then returns to the list used before. Tooltips on the title and search box should name the shortcuts. Picking from the menu must work as today.

The key handler on this page reacts to exactly one thing of its own: when the page is the current one and a key goes down, F5 (or key code 168) calls RefreshNews. Every key then goes on to Functions.ScrollByKey. Nothing in it touches the current list, so a reader with both hands on the keyboard can reload the news but cannot ask for a different kind of news.

Changing to a list that the reader picks lives entirely in the tap handler. It awaits SelectionMenu.ShowAsync, and if the answer differs from the current list it sets list, empties the search box, bumps search_session, writes the title, refreshes and calls CheckHeader(true). That sequence is what a shortcut needs as well, but it is tied to the answer of the menu. So the first step is to give it a method of its own, SwitchList, taking a title and an id, with the same statements in the same order. The tap handler keeps its own check that the choice is really different and then hands over both values.

I prefer that to writing a second copy for the keyboard. The order matters: list is assigned before the box is emptied, and RefreshNews gets false for search so that no ordinary load starts. A copy that drifted in either respect would probably show the wrong posts. Opening the menu from a key would be the other cheap option, but it only moves the first click and still leaves the reader to pick an entry.

For numbering I take the order of lists_info, because the menu is built from the keys of that same dictionary. Ctrl+4 gives index 3, which is the fourth entry the menu would offer. If there are only seven lists, Ctrl+9 gives index 8, which is outside the range, so the method reports the key as not used and it travels on to ScrollByKey as it does now.

Ctrl+Tab covers lists beyond the ninth. The step is 1 forwards and Count - 1 backwards, taken modulo Count, so the index never goes negative. With seven lists and the last one open, (6 + 1) % 7 is 0 and the first list opens; from the first list with Shift held, (0 + 6) % 7 is 6 and the last one opens. Under the present lines both presses leave the list alone and merely reach ScrollByKey.

Ctrl+F looks up the position of the id "search" and goes down the same path. If another list is open, SwitchList ends in CheckHeader(true), the same call that a pick from the menu makes, so the box should be ready for typing in the same way. If search is already open, switching again would throw away the query, so the box is focused and its text selected instead. Ctrl with the number of the search entry behaves identically, since both arrive at the same index.

AltGr needs care. On many keyboard layouts it is reported as Ctrl and Alt together, and AltGr with a digit or with F types a character. Without a check, somebody typing such a character into the search box would be thrown into another list. The shortcuts therefore require Ctrl to be down and Alt to be up.

Key repeat is the other trap. Holding Ctrl+Tab produces a stream of key-down events, and each switch refreshes the page, which for everything but search starts a load. I act only when KeyStatus.WasKeyDown is false, but still report the repeated key as used, so that it does not fall through to ordinary Tab handling and move the focus around. For Escape, a repeat is simply not taken; otherwise holding it a moment too long would clear the query and leave the search in a single gesture.

Escape also has to know where to return. The list setter is the one place that sees both the old and the new value, whoever makes the change, so it records the old one when the value becomes "search" from something else. Assigning "search" twice does not overwrite the remembered list with "search" itself. The field starts as "lenta", the same id the page falls back to elsewhere, so it always holds something meaningful.

I limit Escape to the moment when the search box has focus. Other surfaces such as a menu or a viewer probably close on Escape while this page is still the current one, and leaving the search behind their back would be a nasty surprise. With "cats" in the box, the first Escape empties it and the search stays open; the existing text handler should then clear the results, as it does when the reader deletes the text by hand. The second Escape finds an empty box and goes back, say, to "photos" if that was open before. If the remembered id is no longer among the lists, Math.Max turns the -1 into 0 and the first entry opens.

All of this waits for created, as the menu does today. Before that flag is set the dictionary may not hold every list yet, so a number could mean something different a second later, and a switch could run into the first load. Until then the keys pass through unused.

Shortcuts nobody can discover are of little use, and I do not want to add translated texts for them. A tooltip holding just the key combination needs no translation. The search box always says Ctrl+F. The title shows the number of the list that is open, or Ctrl+Tab when the list lies beyond the ninth. It is set once while the page is built and again at the start of CheckHeader, which runs after a switch, so the number follows the title. A resize that reaches CheckHeader merely sets the same value again.

When a shortcut is taken, the handler marks the event as handled and returns, so ScrollByKey does not see that key. F5 is left exactly as it was, including the call to ScrollByKey afterwards. The search page code reads page.list and page.searcher, and neither changes its type or meaning; the setter still bumps both session counters on every assignment.

Tests should pin down the index arithmetic at both ends, a number beyond the last list, AltGr with a digit while typing, a held Ctrl+Tab moving only one list, and the two-step Escape returning to the list that was open before. Choosing an entry with the pointer should be run through as well, including choosing the list that is already open, which must still do nothing. Whether Escape meets another handler elsewhere in the program still has to be checked by hand.

@@ -48,6 +48,11 @@
             }
             set
             {
+                if (value == "search" && _list != "search")
+                {
+                    list_before_search = _list;
+                }
+
                 _list = value;
                 search_session++;
                 list_session++;
@@ -58,6 +63,7 @@
         private VM.ApplicationViewOrientation last_orientation;
         private bool is_size_change_need;
         private bool is_updating;
+        private string list_before_search = "lenta";
 
         public ItemsView items;
         public ProgressBar progress_b;
@@ -118,6 +124,8 @@
             CursorEffect.Set(counter);
             CursorEffect.Set(lists);
             CursorEffect.Set(create_btn);
+            ToolTipService.SetToolTip(searcher, "Ctrl+F");
+            ShowListShortcut();
             items.Height = StaticObjects.Window.Height - 122;
             Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated += DispatcherOnAcceleratorKeyActivated2;
         }
@@ -138,6 +146,11 @@
                 {
                     RefreshNews();
                 }
+                else if (RunListShortcut(e))
+                {
+                    e.Handled = true;
+                    return;
+                }
             }
 
             Functions.ScrollByKey(viewer, e, null, this);
@@ -145,6 +158,7 @@
 
         private async void CheckHeader(bool need_focus = false)
         {
+            ShowListShortcut();
             searcher.Visibility = Visibility.Collapsed;
 
             create_btn_hint.Visibility = Visibility.Visible;
@@ -751,15 +765,7 @@
 
                 if (request != null && list != request[1])
                 {
-                    list = request[1];
-
-                    searcher.Box.Text = "";
-                    search_session++;
-
-                    lists_header.Text = request[0];
-
-                    RefreshNews(list != "search");
-                    CheckHeader(true);
+                    SwitchList(request[0], request[1]);
                 }
             }
         }
@@ -792,6 +798,113 @@
             return new[] { _filters, _sources };
         }
 
+        private void SwitchList(string title, string id)
+        {
+            list = id;
+
+            searcher.Box.Text = "";
+            search_session++;
+
+            lists_header.Text = title;
+
+            RefreshNews(list != "search");
+            CheckHeader(true);
+        }
+
+        // Returns true if the key belongs to the list shortcuts and needs no further handling.
+        private bool RunListShortcut(Windows.UI.Core.AcceleratorKeyEventArgs e)
+        {
+            // Like the menu, the shortcuts wait until all the lists are known.
+            if (!created)
+            {
+                return false;
+            }
+
+            if (e.VirtualKey == VirtualKey.Escape)
+            {
+                return !e.KeyStatus.WasKeyDown && LeaveSearch();
+            }
+
+            // AltGr comes as Ctrl+Alt and must keep typing characters.
+            if (!IsKeyDown(VirtualKey.Control) || IsKeyDown(VirtualKey.Menu))
+            {
+                return false;
+            }
+
+            var ids = lists_info.Values.ToList();
+            var index = -1;
+
+            if (e.VirtualKey == VirtualKey.F)
+            {
+                index = ids.IndexOf("search");
+            }
+            else if (e.VirtualKey == VirtualKey.Tab)
+            {
+                index = (ids.IndexOf(list) + (IsKeyDown(VirtualKey.Shift) ? ids.Count - 1 : 1)) % ids.Count;
+            }
+            else if (e.VirtualKey >= VirtualKey.Number1 && e.VirtualKey <= VirtualKey.Number9)
+            {
+                index = e.VirtualKey - VirtualKey.Number1;
+            }
+            else if (e.VirtualKey >= VirtualKey.NumberPad1 && e.VirtualKey <= VirtualKey.NumberPad9)
+            {
+                index = e.VirtualKey - VirtualKey.NumberPad1;
+            }
+
+            if (index < 0 || index >= ids.Count)
+            {
+                return false;
+            }
+
+            // A held key switches only once.
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                if (ids[index] != list)
+                {
+                    SwitchList(lists_info.Keys.ElementAt(index), ids[index]);
+                }
+                else if (list == "search")
+                {
+                    searcher.Box.Focus(Windows.UI.Xaml.FocusState.Keyboard);
+                    searcher.Box.SelectAll();
+                }
+            }
+
+            return true;
+        }
+
+        private bool LeaveSearch()
+        {
+            if (list != "search" || searcher.Box.FocusState == Windows.UI.Xaml.FocusState.Unfocused)
+            {
+                return false;
+            }
+
+            if (searcher.Box.Text.Length > 0)
+            {
+                searcher.Box.Text = "";
+                return true;
+            }
+
+            var index = Math.Max(0, lists_info.Values.ToList().IndexOf(list_before_search));
+            SwitchList(lists_info.Keys.ElementAt(index), lists_info.Values.ElementAt(index));
+
+            return true;
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return Window.Current.CoreWindow.GetKeyState(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+        }
+
+        private void ShowListShortcut()
+        {
+            var index = lists_info.Values.ToList().IndexOf(list);
+
+            // Only the first nine lists have a number of their own.
+            ToolTipService.SetToolTip(lists, index >= 0 && index < 9 ? "Ctrl+" + (index + 1) : "Ctrl+Tab");
+        }
+
         private void RefreshNews(bool load = true)
         {
             if (is_updating)
